An album config from the live settings service is only checked for the presence of its top-level keys. If the type weights do not add up to exactly 1000, a weighted type has no cards, drop-rate ranges overlap or run backwards, or a collection fails to parse, the album is still registered. It then throws in the middle of a spin, or picks a drop rate arbitrarily. A bet outside every drop-rate range also throws.

Such configs should be rejected when they are parsed, the same way missing keys are. A bet that no range covers should simply never drop a card.

Today `ParseConfig` only checks that `ValidateConfig` finds the five required keys. After that it fills every property without looking at the values. All of the actual sanity rules live in comments at the point of use. `RandomlySelectRocketCard` notes that the `TypeWeights` ranges must cover the drawn value or `First` throws, and that the chosen type must have at least one card. `CanDropRocketCardForBet` notes that the bet must fall inside some range or `First` throws. `ParseDropRates` notes that identical bounds make `ToDictionary` throw. Nothing enforces any of these rules. A bad config therefore becomes a registered album that fails later, inside gameplay, on the first unlucky draw.

Here is a concrete case. With `TypeWeights` of {"1": 600, "2": 300}, `ParseTypeWeights` builds 0..599 for type 1 and 600..899 for type 2. `Random.Range(0, 1000)` can return anything up to 999. A draw of 950 matches no range, and `First` throws `InvalidOperationException` during a spin. The reverse case behaves differently. With {"1": 600, "2": 500}, type 2 covers 600..1099, and draws never reach the top 100 values. That config silently skews the odds instead of crashing. Both cases should be refused up front.

The fix belongs in parsing, because `ParseConfig` already has a rejection contract. It returns null when keys are missing. `RemoteConfig` hands that result straight to `RocketCardManager.RegisterAlbum`. Since null is already a possible result today, the registration path probably copes with it, though that still has to be checked. Widening "missing keys" to "config that cannot be drawn from safely" keeps one failure mode for callers. The alternative is to harden each draw site with `FirstOrDefault` fallbacks. That would hide broken configs and invent behaviour the config never asked for, such as which type to pick when the weights fall short.

For the type weights, I keep the existing layout, where each weight extends the previous range from `i` to `i + weight - 1`. I now reject any weight that is zero or negative. Such a weight would create an empty or backwards range, and a negative one would also pull the following ranges down. I also reject any weight larger than the space left before 1000. That catches oversized totals early and avoids int overflow from huge values. After the loop, the running start must equal exactly 1000 or the map is refused. An empty `TypeWeights` dictionary ends with `i` at 0 and is rejected as well, which is correct because `First` would throw on every draw. A `TypeWeights` value that is not a dictionary used to throw a `NullReferenceException` in the `foreach`; it now counts as a rejection too. The draw span of 1000 becomes a named constant. The weight check, the type draw and the per-thousand drop draw then state the same number once.

For drop rates, I parse each entry's bounds myself instead of going through `ToDictionary`. This lets me check every entry against the ones already accepted. An entry is rejected when its `Min` exceeds its `Max`, when it has no `Rate`, or when it is not a dictionary. Two ranges that share any bet are also rejected. The overlap test treats bounds as inclusive. That probably matches `Range<int>.ContainsValue`, given that the weight layout ends one range at `j` and starts the next at `j + 1`. Identical bounds are one kind of overlap, so the `ToDictionary` collision the old comment warned about cannot happen any more. For example, [{Min 0, Max 100}, {Min 50, Max 200}] shares 50..100 and is refused. [{Max 100}, {Min 101}] is accepted and covers every int.

I do not require the drop ranges to cover every possible bet. Real configs probably leave negative or absurd bets uncovered on purpose, and rejecting them would be too strict. Instead, `CanDropRocketCardForBet` now loops over `DropRates` and rolls only for the range that contains the bet. If no range contains it, the method returns false. This is the one behaviour change that callers will notice. With a single range {Min 0, Rate 100}, a bet of -5 used to throw, and now it simply yields no card. A bet of 500 still rolls `Random.Range(0, 1000) <= 100` exactly as before. There is one side effect: no random number is drawn for a bet outside every range. Since nothing there used the draw, that is harmless. Because overlaps are now rejected, at most one range can match, so the first match is the only match.

Collections are parsed into a local list. If any `RocketCardCollection.ParseConfig` call returns null, the whole album is rejected. That method presumably follows the same null-on-failure convention as the album. A null entry would crash `GenerateTypeMap` on `c.Cards`. Dropping the entry instead would shift every later collection's index, and the index is part of the collection's reward flag key, so this is not an option. A `Collections` value that is not a list is rejected the same way.

`GenerateTypeMap` becomes a static function from a collection list to a map, so the map can be built before anything is committed. Once the map exists, I check that every card type named in `TypeWeights` has an entry. Entries are only created when a card of that type is added, so `ContainsKey` is exactly the check for "has at least one card". This check also rules out an album with no collections at all. Such an album would have an empty map while its weights are non-empty. Rejecting it matters separately, because `HasUserCollected` uses `Collections.All`, which would report an empty album as complete.

Types that have cards but no weight are allowed. They simply never drop at random, and the `TypeMap` comment does not promise otherwise. I also leave `Rate` values alone. The comment on `CanDropRocketCardForBet` deliberately documents that 0 still drops once in 1000 and 999 always drops, so clamping or refusing those values would change a documented rule.

On ordering: `ParseLiterals` stays first, as it is today. Collections are built with `this` and may read the album's `Name` while they parse, so `Name` must already be set. The remaining parse helpers now return values instead of assigning properties. `ParseConfig` assigns `TypeWeights`, `DropRates`, `Collections` and `TypeMap` only after every check has passed. A rejected album can therefore carry `Name` and `CompletionBonus` but never a half-built draw table. The caller discards it anyway, because it was created inline with `new RocketCardAlbum()`. I update the summary so it states this precisely, along with the new rejection rules.

Everything that reads the album keeps the same shapes: `Name`, `CompletionBonus`, `Collections` as a `List<RocketCardCollection>`, and `TypeMap` and `DropRates` as the same dictionary types. `RocketCardAlbumDialog` and `RocketCardManager` therefore compile and behave as before for valid configs. For a well-formed config such as weights {"1": 600, "2": 400}, the result is identical to today: 0..599 maps to type 1 and 600..999 to type 2.

The comments inside `RandomlySelectRocketCard` currently describe preconditions the caller has to uphold. They now become guarantees that come from parsing, and I reword them to say so. The `ParseDropRates` comment about `ToDictionary` throwing becomes false and is replaced by the overlap explanation.

Tests should cover several cases. Weights summing to 900, to 1100, with a zero or negative entry, or empty, must each make `ParseConfig` return null. A weight for a type with no cards must return null. Overlapping, identical, or backwards drop ranges must return null, and so must an entry missing `Rate`. A config where one collection fails to parse must return null. A valid config must still return the same instance with the expected ranges. `CanDropRocketCardForBet` must return false, without throwing, for a bet outside every range.

@@ -12,6 +12,9 @@
 // This is the semantic equivalent to the Album data we're fed from our live settings service.
 public class RocketCardAlbum {
 
+    // Both the type draw and the per-thousand drop draw pick from 0..DrawSpan - 1.
+    private const int DrawSpan = 1000;
+
     public string Name { get; private set; }
     public long CompletionBonus { get; private set; }
     public Dictionary<Range<int>, int> TypeWeights { get; private set; }
@@ -21,39 +24,63 @@
     public Dictionary<int, List<RocketCardModel>> TypeMap { get; private set; }
 
     /// <summary>
-    /// Returns null and leaves this album untouched when any required key is missing. Otherwise it
-    /// fills every property and returns this.
+    /// Returns null and leaves this album untouched when any required key is missing. Also returns
+    /// null when the config could not be drawn from safely: every type weight must be positive and
+    /// together they must add up to exactly 1000, every weighted type must have at least one card,
+    /// every drop rate range needs a Rate and a Min no greater than its Max, no two drop rate
+    /// ranges may share a bet, and every collection must parse. In those cases only Name and
+    /// CompletionBonus may have been set. Otherwise it fills every property and returns this.
     /// </summary>
     public RocketCardAlbum ParseConfig(Dictionary<string, object> config) {
         if (!ValidateConfig(config)) {
             return null;
         }
         ParseLiterals(config);
-        ParseTypeWeights(config);
-        ParseDropRates(config);
-        ParseCollections(config);
+
+        Dictionary<Range<int>, int> typeWeights = ParseTypeWeights(config);
+        Dictionary<Range<int>, int> dropRates = ParseDropRates(config);
+        List<RocketCardCollection> collections = ParseCollections(config);
+        if (typeWeights == null || dropRates == null || collections == null) {
+            return null;
+        }
+
+        // A type only gets an entry once a card of that type is added, so a missing key means the
+        // type could be drawn but has no card to hand out.
+        Dictionary<int, List<RocketCardModel>> typeMap = GenerateTypeMap(collections);
+        if (typeWeights.Values.Any(type => !typeMap.ContainsKey(type))) {
+            return null;
+        }
+
+        TypeWeights = typeWeights;
+        DropRates = dropRates;
+        Collections = collections;
+        TypeMap = typeMap;
         return this;
     }
 
     public RocketCardModel RandomlySelectRocketCard() {
-        // Random.Range with ints excludes the max, so this is 0..999. The TypeWeights ranges must
-        // cover the drawn value or First throws.
-        int typeSelectionRand = UnityEngine.Random.Range(0, 1000);
+        // Random.Range with ints excludes the max, so this is 0..999. Parsing only accepts type
+        // weights whose ranges cover exactly that span, so First always finds one.
+        int typeSelectionRand = UnityEngine.Random.Range(0, DrawSpan);
         
         int randomCardType = TypeWeights.Where(tw => tw.Key.ContainsValue(typeSelectionRand))
             .Select(tw => tw.Value)
             .First();
-        // Picks uniformly among all cards of the chosen type. That type must have at least one
-        // card in TypeMap.
+        // Picks uniformly among all cards of the chosen type. Parsing only accepts weighted types
+        // that have at least one card in TypeMap.
         return TypeMap[randomCardType][UnityEngine.Random.Range(0, TypeMap[randomCardType].Count)];
     }
 
     public bool CanDropRocketCardForBet(int bet) {
         // The rate is per thousand and compared with <=. A rate of 0 still drops on 1 draw in
-        // 1000, and 999 always drops. The bet must fall inside some range or First throws.
-        return UnityEngine.Random.Range(0, 1000) <= DropRates.Where(dr => dr.Key.ContainsValue(bet))
-            .Select(dr => dr.Value)
-            .First();
+        // 1000, and 999 always drops. Parsing rejects overlapping ranges, so at most one range
+        // matches. A bet outside every range never drops.
+        foreach (var dr in DropRates) {
+            if (dr.Key.ContainsValue(bet)) {
+                return UnityEngine.Random.Range(0, DrawSpan) <= dr.Value;
+            }
+        }
+        return false;
     }
 
     public bool HasUserCollected(User user) {
@@ -95,46 +122,91 @@
         CompletionBonus = Convert.ToInt64(config["CompletionBonus"]);
     }
 
-    private void ParseTypeWeights(Dictionary<string, object> config) {
+    private static Dictionary<Range<int>, int> ParseTypeWeights(Dictionary<string, object> config) {
+        Dictionary<string, object> entries = config["TypeWeights"] as Dictionary<string, object>;
+        if (entries == null) {
+            return null;
+        }
+
         int i = 0;
 
-        TypeWeights = new Dictionary<Range<int>, int>();
-        foreach (var tw in config["TypeWeights"] as Dictionary<string, object>) {
+        Dictionary<Range<int>, int> typeWeights = new Dictionary<Range<int>, int>();
+        foreach (var tw in entries) {
+            int weight = Convert.ToInt32(tw.Value);
+            // A weight of zero or less gives an empty or backwards range, and a weight past the
+            // space left could never be fully drawn, so either rejects the whole config.
+            if (weight <= 0 || weight > DrawSpan - i) {
+                return null;
+            }
             // Lays the weights end to end from 0, each ending at i + weight - 1. For example,
             // weights 600 and 400 give 0..599 and 600..999. The config key becomes the card type.
-            int j = i + Convert.ToInt32(tw.Value) - 1;
-            TypeWeights.Add(new Range<int>(i, j), Convert.ToInt32(tw.Key));
+            int j = i + weight - 1;
+            typeWeights.Add(new Range<int>(i, j), Convert.ToInt32(tw.Key));
             i = j + 1;
         }
-    }
-
-    private void ParseDropRates(Dictionary<string, object> config) {
-        // A missing Min or Max leaves that end open at the int limit. Two entries with identical
-        // bounds make ToDictionary throw.
-        DropRates = (config["DropRates"] as List<object>).ToDictionary(
-            dr => new Range<int>(getMinAsInt(dr as Dictionary<string, object>), getMaxAsInt(dr as Dictionary<string, object>)), // Key
-            dr => Convert.ToInt32((dr as Dictionary<string, object>)["Rate"])                                                   // Value
-        );
-    }
-
-    private void ParseCollections(Dictionary<string, object> config) {
+        // The type draw picks from 0..DrawSpan - 1, so the ranges must end exactly there.
+        return i == DrawSpan ? typeWeights : null;
+    }
+
+    private static Dictionary<Range<int>, int> ParseDropRates(Dictionary<string, object> config) {
+        List<object> entries = config["DropRates"] as List<object>;
+        if (entries == null) {
+            return null;
+        }
+
+        List<int> mins = new List<int>();
+        List<int> maxes = new List<int>();
+        Dictionary<Range<int>, int> dropRates = new Dictionary<Range<int>, int>();
+        foreach (var entry in entries) {
+            Dictionary<string, object> dr = entry as Dictionary<string, object>;
+            if (dr == null || !dr.ContainsKey("Rate")) {
+                return null;
+            }
+            // A missing Min or Max leaves that end open at the int limit.
+            int min = getMinAsInt(dr);
+            int max = getMaxAsInt(dr);
+            if (min > max) {
+                return null;
+            }
+            // Two ranges sharing any bet would leave the rate for that bet up to dictionary
+            // order, and identical bounds would collide as keys, so any overlap is rejected.
+            for (int k = 0; k < mins.Count; k++) {
+                if (min <= maxes[k] && mins[k] <= max) {
+                    return null;
+                }
+            }
+            mins.Add(min);
+            maxes.Add(max);
+            dropRates.Add(new Range<int>(min, max), Convert.ToInt32(dr["Rate"]));
+        }
+        return dropRates;
+    }
+
+    private List<RocketCardCollection> ParseCollections(Dictionary<string, object> config) {
+        List<object> entries = config["Collections"] as List<object>;
+        if (entries == null) {
+            return null;
+        }
         // A collection's index is its position in this list and is part of its reward flag key.
-        Collections = (config["Collections"] as List<object>).Select((c, i) => {
+        List<RocketCardCollection> collections = entries.Select((c, i) => {
             return new RocketCardCollection(this).ParseConfig(i, c as Dictionary<string, object>);
         }).ToList();
-        GenerateTypeMap();
-    }
-
-    private void GenerateTypeMap() {
-        TypeMap = new Dictionary<int, List<RocketCardModel>>();
-        foreach (var c in Collections) {
+        // Skipping a collection that fails to parse would shift every later index, so the whole
+        // album is rejected instead.
+        return collections.Any(c => c == null) ? null : collections;
+    }
+
+    private static Dictionary<int, List<RocketCardModel>> GenerateTypeMap(List<RocketCardCollection> collections) {
+        Dictionary<int, List<RocketCardModel>> typeMap = new Dictionary<int, List<RocketCardModel>>();
+        foreach (var c in collections) {
             foreach (var rc in c.Cards) {
-                if (!TypeMap.ContainsKey(rc.Type)) {
-                    TypeMap[rc.Type] = new List<RocketCardModel>();
+                if (!typeMap.ContainsKey(rc.Type)) {
+                    typeMap[rc.Type] = new List<RocketCardModel>();
                 }
-                TypeMap[rc.Type].Add(rc);
-            }
-        }
+                typeMap[rc.Type].Add(rc);
+            }
+        }
+        return typeMap;
     }
 
 
